IPanelFreelance is one flat contract that mixes three separate concerns: modal questions, the list of freelance jobs with its selection, and the community event display. Their members are interleaved, so code that only needs to ask the user something, or only drives the job list, has to depend on the whole panel, and any stand-in view has to supply all of it. Make each of these three concerns usable on its own, with its members grouped together. The existing panel and presenter must keep compiling and behaving as they do, with member names and signatures unchanged.

IPanelFreelance declares everything the freelance view can do in a single body. showDialogBox and ShowDialogBoxLongText come right after RangeMax, then ReCropRegion and the two status bar updates, then DeselectOtherItems and ShowFreelanceJobInfo. SetAirportsButton interrupts the job members before ShowFreelanceJobs, SelectFreelanceItem and RemoveFreelanceJob. The community members ShowCommunityJobs, SetCommunityEvent and CloseCommunityEvent come later, well apart from UpdateStatusBarCommunity, and ChangeSelectedMission sits at the very end although it identifies a job by Guid just as the earlier selection members do.

The order is awkward to read, but the dependency it forces is the real cost. A helper that only wants a DialogResult has to accept an IPanelFreelance, and so also gets the job list, the community event and the map type. A stand-in view written to check one question to the user must implement all of those members as well. Nothing in the signatures requires this: the dialog members deal in strings, an EDialogueType and a DialogResult, the list members in Job and Guid, and the community members in Job lists, a WebCommunity, and an ICAO with an Aircraft.

I therefore want three small contracts, IFreelanceDialogView, IFreelanceJobListView and IFreelanceCommunityView, with IPanelFreelance inheriting all three next to IView<IPanelFreelancePresenter>. Interface inheritance fits because member lookup on an interface includes its base interfaces, so a variable typed as IPanelFreelance still offers every member it offers now. FreelancePanel implements the interface with public methods, and those satisfy inherited members exactly as they satisfy declared ones. PanelFreelancePresenter takes an IPanelFreelance in its constructor and can go on doing so.

Simply reordering the members under comments would tidy the body but leave the dependency as wide as before. Declaring the narrow contracts separately and repeating the members in IPanelFreelance would be worse: the two declarations could drift apart, and the redeclared members would hide the inherited ones. Giving the panel new properties that return sub-views would force an implementation change on the panel, which this need does not justify. Moving each declaration once, into a base contract, avoids all of that.

The grouping needs some judgement. I put UpdateStatusBarCommunity with the community members rather than leaving it beside UpdateStatusBar, because it is the community variant and belongs with the event it describes. ChangeSelectedMission joins the job list, which makes its comment about DeselectOtherItems and SelectFreelanceItem refer to direct neighbours. ShowInformationBox stays on the panel: it takes no argument and returns no answer, so its signature gives no reason to call it a question. ReCropRegion, UpdateStatusBar, SetAirportsButton, SetNewRange and SetMapType also stay, since they concern the panel as a whole.

Take the presenter's question with the title "Community event", two empty strings and EDialogueType.Question. Today that call binds to showDialogBox declared on IPanelFreelance; afterwards it binds to the same signature declared on IFreelanceDialogView, reached through IPanelFreelance. The same five arguments arrive at the same panel method, and the same DialogResult comes back. Now take a method whose parameter only needs to ask that question. Today the narrowest type it can name is IPanelFreelance; afterwards it can name IFreelanceDialogView, a FreelancePanel converts to it implicitly, and a stand-in supplies two methods. A stand-in for the job list supplies six, and one for the community part supplies four.

A few edges deserve care. A class that implements one of the moved members explicitly, by writing IPanelFreelance before the member name, would stop compiling, because an explicit implementation has to name the declaring interface. The panel's public methods do not have that form, but any other implementer still has to be checked. Reflection that lists only the members declared directly on IPanelFreelance would return fewer, and assemblies built against the present contract need a rebuild. If IView happened to declare a member with one of the moved names, lookup could become ambiguous; that is improbable, but a full build settles it.

The opening comment has to change too, since it counts three contracts and there will be six. I keep its description of IPanelFreelance, which remains true because inherited members are still part of the view, and add where those members are declared. The comment on ShowDialogBoxLongText moves with its method and still sits below showDialogBox, the method it compares itself with. Parameter names stay exactly as they are, even the vague ones, because callers may pass arguments by name.

The main check is that the whole solution builds with the panel and the presenter untouched. Beyond that, a test can pin the shape: IPanelFreelance is assignable to each of the three narrow contracts, and a stand-in implementing only IFreelanceDialogView receives the title and dialogue type it is given and returns a chosen DialogResult. That second case is the one that cannot be written today without implementing the entire panel.

@@ -1,7 +1,9 @@
 /*
- * Declares three contracts. IPanelFreelance is the freelance job view: it keeps the current
+ * Declares six contracts. IPanelFreelance is the freelance job view: it keeps the current
  * aircraft and ICAO as settable properties, shows freelance and community jobs, and selects or
- * removes them by Guid or Job. It also shows dialogs that return a DialogResult.
+ * removes them by Guid or Job. It also shows dialogs that return a DialogResult. The dialog, job
+ * list and community members come from IFreelanceDialogView, IFreelanceJobListView and
+ * IFreelanceCommunityView, which can each be used alone.
  * IPanelFreelanceMission and its presenter repeat the FBO slider members of IPanelFBO and
  * IPanelFBOPresenter, except that ActivateAirlineUI takes no flag and SetTooltip has no default
  * log type.
@@ -14,43 +16,65 @@
 
 namespace Garlario.Presentation
 {
-    public interface IPanelFreelance : IView<IPanelFreelancePresenter>
+    /// <summary>
+    /// Dialogs of the freelance view that return the user's answer.
+    /// </summary>
+    public interface IFreelanceDialogView
+    {
+        DialogResult showDialogBox(string v, string p1, string p2, string planeImage, EDialogueType questionWithImage);
+        /// <summary>
+        /// Takes two strings, unlike showDialogBox, which takes four strings and an EDialogueType.
+        /// </summary>
+        DialogResult ShowDialogBoxLongText(string v, string text);
+    }
+
+    /// <summary>
+    /// The list of freelance jobs, its selection and the details of one job.
+    /// </summary>
+    public interface IFreelanceJobListView
+    {
+        void ShowFreelanceJobs(List<Job> jobFreelances);
+        void ShowFreelanceJobInfo(Job jobFreelance);
+        void RemoveFreelanceJob(Job jobfreelance);
+        void SelectFreelanceItem(System.Guid guid);
+        void DeselectOtherItems(System.Guid id);
+        /// <summary>
+        /// Jobs are identified by Guid here as in DeselectOtherItems and SelectFreelanceItem.
+        /// </summary>
+        void ChangeSelectedMission(System.Guid jobId);
+    }
+
+    /// <summary>
+    /// The community event, its jobs and its status bar.
+    /// </summary>
+    public interface IFreelanceCommunityView
+    {
+        void SetCommunityEvent(WebCommunity webCommunity);
+        void CloseCommunityEvent();
+        void ShowCommunityJobs(List<Job> communityJobs);
+        void UpdateStatusBarCommunity(string icao, Aircraft aircraft);
+    }
+
+    public interface IPanelFreelance : IView<IPanelFreelancePresenter>,
+        IFreelanceDialogView, IFreelanceJobListView, IFreelanceCommunityView
     {
         /// <summary>
         /// RangeMax can be read and written through the interface, and SetNewRange also takes an
         /// int.
         /// </summary>
         int RangeMax { get; set; }
-        DialogResult showDialogBox(string v, string p1, string p2, string planeImage, EDialogueType questionWithImage);
-        /// <summary>
-        /// Takes two strings, unlike showDialogBox, which takes four strings and an EDialogueType.
-        /// </summary>
-        DialogResult ShowDialogBoxLongText(string v, string text);
         void ReCropRegion();
         void UpdateStatusBar(string icao, Aircraft aircraft);
-        void UpdateStatusBarCommunity(string icao, Aircraft aircraft);
-        void DeselectOtherItems(System.Guid id);
-        void ShowFreelanceJobInfo(Job jobFreelance);
         void SetAirportsButton(bool status);
-        void ShowFreelanceJobs(List<Job> jobFreelances);
-        void SelectFreelanceItem(System.Guid guid);
-        void RemoveFreelanceJob(Job jobfreelance);
         void SetNewRange(int v);
         void ShowInformationBox();
         void SetMapType(EMapType mapType);
-        void ShowCommunityJobs(List<Job> communityJobs);
-        void SetCommunityEvent(WebCommunity webCommunity);
-        void CloseCommunityEvent();
         /// <summary>
         /// Both values are settable through the interface; they have the same types as the first
         /// two arguments of the presenter's GenerateFreelanceJobs.
         /// </summary>
         Aircraft CurrentMSFSAircraft { get; set; }
         string CurrentMSFSICAO { get; set; }
-        /// <summary>
-        /// Jobs are identified by Guid here as in DeselectOtherItems and SelectFreelanceItem.
-        /// </summary>
-        void ChangeSelectedMission(System.Guid jobId);
         
     }
 
